The live preview in the dimension text dialog shows only part of what is being chosen. Typing an angle does nothing to it, ticking the wipeout box changes nothing visible, and ticking underline and overline together shows the underline alone. People have to press OK to learn what these settings do. The preview should show every option as it changes: the text turned by the angle, both lines when both are ticked, and a sample dimension line behind the centred text that the wipeout interrupts. An angle entry of NaN or infinity should count as 0, as unreadable text already does.

The preview is driven by Refresh, which builds an edit from the controls, asks the caller's callback for the rows and writes them into _now. After that it looks at only three flags: Byside decides how the rows are joined, and Underline and Overline decide the decoration. The edit it holds also carries a rotation and the Wipeout flag, and neither of them reaches the screen.

The angle is the worst of these, because it is cut off twice. The constructor fills _angle.Text from current.Rotation and attaches no handler there, and the comment at the top admits that only most controls call Refresh. Even when another control triggers a Refresh, the rotation read by Edit goes into the callback and is never applied to _now. So a handler alone is not enough; Refresh also has to use the value.

The decoration is a smaller gap of the same sort. The conditional picks Underline first and reaches Overline only when Underline is clear. Edit ORs the two flags in independently, so a user can store both while seeing one. A TextBlock accepts a TextDecorationCollection that holds several decorations, so nothing in the platform forces that choice. I assume the drawing side honours both flags, which is probably so but still has to be checked.

Take a concrete case: both line boxes are ticked and the user types 90 as the angle. Today the keystrokes leave the preview as it was, and it shows horizontal, underlined text. With the new lines each keystroke runs Refresh, the collection receives both Underline and OverLine, and the transform's angle becomes -90, so the text reads upwards with a line on each side of it.

The minus sign is deliberate. WPF turns clockwise for a positive angle because its y axis points down, while drawings conventionally count angles counter-clockwise. The degree unit needs no conversion, since RotateTransform takes degrees and the box is labelled in degrees. The direction is worth one look against a real dimension, as I am relying on the usual drawing convention here.

I use a LayoutTransform and not a RenderTransform. A render transform would turn the pixels after layout, so a long row at 90 degrees would be measured as a wide, low block and then spill out of the frame. A layout transform lets the turned text ask for the height it needs, and the frame has only a MinHeight of 120, so it can grow. Setting the angle on one shared RotateTransform is enough to make WPF measure again, so Refresh does not need to build a new transform each time.

The wipeout needs something to hide, otherwise there is nothing to preview. I therefore put a sample dimension line behind the text, with a short mark at each end. The obvious way to interrupt it is to give the text an opaque background, but that brush would have to match whatever the theme paints behind the frame, and I do not want to guess at it. Hiding a piece of the line gives the same picture without any colour to match.

That leads to a three-column grid: a star column, an automatic column as wide as the text, and another star column. Each holds one part of the line, and _behind is the middle one. Refresh makes it Hidden when Wipeout is set and Visible otherwise. Because the column follows the turned text's width, the gap follows it too. It is cut to the bounding box and not to the slanted outline, so at 45 degrees it is somewhat wider than a true wipeout, which is acceptable for a sample.

The automatic column has one side effect I have to handle. It measures its content with unlimited width, so the existing TextWrapping.Wrap would never take effect. I set MaxWidth to 246 on _now, which is the frame's 260 less 2 for the border and 12 for the margins. The margin of 6 moves from the text to the grid, so horizontal text keeps the room it has now. A very long text with many rows at a slant can still exceed the frame and be clipped at its sides; I accept that over shrinking the letters.

Making the angle live also makes odd entries matter more. Edit parses with the Float style and the invariant culture, and that accepts the text NaN as a number. Today typing NaN yields a rotation of NaN, which OK would store. Once the same value feeds a layout transform, it would probably break the measure pass while the user is still in the dialog. So Edit now treats NaN and infinite values as 0, the same answer it gives for text that does not parse.

I put that check in Edit and not in Refresh, because the preview and the stored result should agree. Guarding only the transform would show upright text and then hand back NaN. The dialog's caller passes on window.Result when the dialog is accepted and null otherwise, so it sees a difference only for those entries. Ordinary ones are untouched: "12,5" still becomes 12.5, and a half-typed "-" still gives 0, which the preview now shows openly as unturned text.

The order of setup matters. The angle handler is attached after the text is assigned, so the assignment does not trigger a Refresh before the remaining controls exist. Stage runs while the frame is being built and only arranges elements, setting the brush there from MepTheme.Line, as the frame itself does. The line parts go into the grid before the text, so the text is painted on top of them.

The callback now runs on each angle keystroke as well. It receives the same kind of edit it already receives from the other controls, and it returns rows that probably do not depend on the angle at all. I could skip the call for angle changes, but that would need a second path through Refresh, and one path that always shows the whole edit is easier to trust.

A test on an STA thread should pin down a few things: changing the angle text to 90 sets the transform to -90; ticking both line boxes yields two decorations and clearing them yields none; ticking wipeout hides the middle line part and clearing it brings it back. It should also confirm that "12,5" still gives 12.5 in the result and that NaN gives 0. The look of the turned text and of the gap is better judged by eye, at 0, 45 and 90 degrees with one row and with several.

@@ -3,8 +3,9 @@
  * previews for one group, four style check boxes, a rotation box and one text box per manual
  * field, plus a live preview of the result. Edit reads every control into a new
  * MepDimensionTextEdit, and Refresh passes it to the caller's rows callback and shows the rows it
- * returns. Most controls call Refresh when they change, so the preview follows each edit. OK
- * stores the Edit result in Result and closes with a true dialog result.
+ * returns over a sample dimension line, with the styles, the angle and the wipeout applied. Every
+ * input calls Refresh when it changes, so the preview follows each edit. OK stores the Edit result
+ * in Result and closes with a true dialog result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,18 @@
         FontFamily = new FontFamily("Consolas"),
         FontSize = 14,
         TextWrapping = TextWrapping.Wrap,
-        Margin = new Thickness(6),
+        // The room inside the preview frame: 260 less 2 for its border and 12 for the margins.
+        // The column that holds the text sets no limit of its own, so wrapping depends on this.
+        MaxWidth = 246,
     };
+    /// <summary>
+    /// Turns the preview text; Refresh sets the angle.
+    /// </summary>
+    readonly RotateTransform _turn = new();
+    /// <summary>
+    /// The part of the sample dimension line behind the text, hidden while a wipeout is chosen.
+    /// </summary>
+    readonly Border _behind = new();
     /// <summary>
     /// Caller-supplied function that turns an edit into the text rows the preview shows.
     /// </summary>
@@ -108,6 +119,8 @@
         // Written with the invariant culture so that Edit's invariant parse reads it back
         // unchanged.
         _angle.Text = current.Rotation.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        // Attached after the text is set, like the check box handlers.
+        _angle.TextChanged += (_, _) => Refresh();
         StackPanel options = new();
         options.Children.Add(_under);
         options.Children.Add(_over);
@@ -156,7 +169,7 @@
 
         Border shown = new()
         {
-            Child = _now,
+            Child = Stage(),
             Width = 260,
             MinHeight = 120,
             BorderBrush = MepTheme.Line,
@@ -198,10 +211,11 @@
             | (_over.IsChecked == true ? MepTextObjects.Overline : 0)
             | (_byside.IsChecked == true ? MepTextObjects.Byside : 0)
             | (_wipeout.IsChecked == true ? MepTextObjects.Wipeout : 0);
-        // A comma is taken as the decimal point, so "12,5" gives 12.5; text that fails to parse
-        // gives an angle of 0.
+        // A comma is taken as the decimal point, so "12,5" gives 12.5; text that fails to parse,
+        // or that parses to NaN or an infinite value, gives an angle of 0.
         double angle = double.TryParse(_angle.Text.Replace(',', '.'),
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double a) ? a : 0;
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double a)
+            && !double.IsNaN(a) && !double.IsInfinity(a) ? a : 0;
         // The format is the selected item's Tag, or an empty string when nothing is selected, and
         // Manual is copied into a new dictionary.
         return new MepDimensionTextEdit(
@@ -211,7 +225,54 @@
             angle);
     }
 
-    /// <summary>Shows the rows, side by side or stacked, underlined or else overlined.</summary>
+    /// <summary>
+    /// Puts the preview text in the middle of a sample dimension line. The line has three parts,
+    /// one per column, so that Refresh can hide the one behind the text.
+    /// </summary>
+    Grid Stage()
+    {
+        Grid stage = new() { Margin = new Thickness(6) };
+        stage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        stage.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        stage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        Border[] line = { new Border(), _behind, new Border() };
+        for (int i = 0; i < line.Length; i++)
+        {
+            line[i].Height = 1;
+            line[i].Background = MepTheme.Line;
+            line[i].VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(line[i], i);
+            stage.Children.Add(line[i]);
+        }
+        // A short upright mark at each end of the line.
+        foreach (HorizontalAlignment end in new[] { HorizontalAlignment.Left, HorizontalAlignment.Right })
+        {
+            Border mark = new()
+            {
+                Width = 1,
+                Height = 24,
+                Background = MepTheme.Line,
+                HorizontalAlignment = end,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumnSpan(mark, 3);
+            stage.Children.Add(mark);
+        }
+
+        // Added last, so the text is drawn over the line. The layout transform lets the turned
+        // text take the room it needs.
+        _now.VerticalAlignment = VerticalAlignment.Center;
+        _now.LayoutTransform = _turn;
+        Grid.SetColumn(_now, 1);
+        stage.Children.Add(_now);
+        return stage;
+    }
+
+    /// <summary>
+    /// Shows the rows as the options ask: side by side or stacked, underlined, overlined or both,
+    /// turned by the angle, and with the sample line interrupted by a wipeout.
+    /// </summary>
     void Refresh()
     {
         MepDimensionTextEdit e = Edit();
@@ -219,9 +280,19 @@
         // Side by side joins the rows with three spaces, otherwise each row goes on its own line.
         _now.Text = (e.Flags & MepTextObjects.Byside) != 0
             ? string.Join("   ", rows) : string.Join("\n", rows);
-        // Underline wins when both underline and overline are set; with neither set, the
-        // decoration is cleared.
-        _now.TextDecorations = (e.Flags & MepTextObjects.Underline) != 0 ? TextDecorations.Underline
-            : (e.Flags & MepTextObjects.Overline) != 0 ? TextDecorations.OverLine : null;
+        // Both decorations can show at once; with neither set, the empty collection clears them.
+        TextDecorationCollection decorations = new();
+        if ((e.Flags & MepTextObjects.Underline) != 0)
+        {
+            decorations.Add(TextDecorations.Underline);
+        }
+        if ((e.Flags & MepTextObjects.Overline) != 0)
+        {
+            decorations.Add(TextDecorations.OverLine);
+        }
+        _now.TextDecorations = decorations;
+        // A drawing counts angles counter-clockwise, WPF clockwise.
+        _turn.Angle = -e.Rotation;
+        _behind.Visibility = (e.Flags & MepTextObjects.Wipeout) != 0 ? Visibility.Hidden : Visibility.Visible;
     }
 }
